Loading a stored identification record fails outright when even one of its fields is absent from the serialized data. A record saved before a property such as Country existed cannot be opened at all, although every other value in it is intact. A missing field should simply come back unset (null, '\0' or DateTime.MinValue, depending on its type), and the remaining fields should load as they do now. Callers will no longer get a SerializationException for an absent field. A value that is present but cannot be converted must still fail, and the written format must not change.

The serialization constructor asks SerializationInfo for 29 values by name, one call after another, through GetString, GetDateTime and GetChar. Each of those getters throws SerializationException when the name is not in the stream, and the comment on the constructor says so. One missing name therefore costs the whole object: the exception leaves the constructor and the caller has nothing, even if the other 28 values were read without trouble.

That is too strict for this kind of data. The class comment already expects properties to be added over time, because it tells the maintainer to add each new one to both the constructor and GetObjectData. Doing exactly that makes every record serialized earlier unreadable, since none of them carries the new key. The advice is right for round trips within one version and harmful across two of them.

Country shows how this can come about. The lookups run alphabetically from Address to Weight, and then Country follows at the end. That looks like a field appended after the others, though I can only call it probable. Whatever the reason for its place, a stream without it gets through 28 successful lookups and fails on the last one.

Take a stream holding State "OH", DLNumber "X1234567" and all the other keys apart from Country. Today the State and DLNumber lookups succeed, then GetString("Country") throws and both values are lost with the object. With the new lines, Country is not among the stored names, so it becomes null, while State is "OH" and DLNumber is "X1234567".

A second case exercises the other two types. Suppose both ExpirationDate and Sex are absent. Today the constructor throws at ExpirationDate, the ninth lookup, and never gets as far as Sex. Afterwards ExpirationDate is DateTime.MinValue, Sex is '\0', and the remaining 27 properties hold whatever the stream contains. These are the values such properties have when nothing assigns them, so I am not introducing a new marker for missing data.

To know whether a name is present I need something other than the getters, because they only report absence by throwing. SerializationInfo can be enumerated and yields a SerializationEntry for each stored item, so I collect the entry names into a list once, right after the null check. Each lookup then goes through a small private method that consults the list and calls the matching getter only when the name is there.

Wrapping each getter in a try and catching SerializationException would be the obvious alternative. I don't want it, because an old record would then pay for an exception per missing field, and a catch block is a poor way to express an ordinary condition. It could also swallow a SerializationException raised for some other reason, whereas a check on the name answers precisely the question I have.

I also considered looping over the entries with a switch on the name and assigning from each entry's value. That tolerates absence naturally, but it bypasses GetString, GetDateTime and GetChar, which convert a stored value when its type is not already the requested one. Casting the raw value would be stricter than the present behaviour for any formatter that hands back text. Keeping the getters leaves conversion exactly as it is.

Writing a version number into the stream is no help here. Records that already exist have no such key, so its absence would itself need handling, and it would alter what GetObjectData writes. Making only Country optional would be smaller, but it would leave the same trap for the next property and would need the same repair again. Treating all 29 alike is the simpler rule.

The leniency has a price. Today, if someone renames a key in GetObjectData and forgets the constructor, the first round trip throws. Afterwards the property quietly comes back unset. I accept that, but the comment beside the AddValue calls should say that a mismatch no longer announces itself, and a test has to take over that duty. Likewise, a stream with none of the expected names now gives an empty record where it used to give an exception.

Several cases should stay as they are. A null info still raises ArgumentNullException, because the check precedes the enumeration. A string that was stored as null has an entry with that name, so it is found and GetString returns null as before. A name that is present with an unconvertible value still reaches its getter and fails there. Name comparison is exact and case-sensitive in the list, so a key with different casing counts as absent.

On the consuming side, the customer scan screen only warns about an expired card when ExpirationDate is greater than DateTime.MinValue, so an unset date already means no warning there. It also calls ToTitleCase on the names, address and city, and whether that copes with null would have to be checked before a partial record is ever passed to it. That screen probably works from a fresh scan rather than a stored record, so I leave the question outside this work.

I keep the stored names in a List rather than a HashSet. With 29 keys a linear search costs next to nothing, and List lives in the core library, so no extra assembly reference is at stake; only the System.Collections.Generic import is needed. The reading methods are private and static, which leaves the public surface alone. The comments on the class and the constructor need to state the new rule, as the present wording about throwing would be false.

The most valuable test is a round trip in which all 29 properties have distinct values and each is compared afterwards, since that catches a key mismatch now that the constructor won't. Beyond that, I would fill a SerializationInfo by hand and invoke the constructor through reflection: once without Country, once without a date and a char, and once with ExpirationDate set to text that is not a date. The first two should give unset properties with their neighbours intact, and the third should still throw.

@@ -7,6 +7,7 @@
  * property grids.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Because the class implements ISerializable, the formatter calls GetObjectData and the
     /// private constructor instead of copying fields. A property added to the class must also be
-    /// added to both, or its value is lost on a round trip.
+    /// added to both, or its value is lost on a round trip. Streams written before the property
+    /// existed stay readable, because the constructor leaves a property unset when its key is
+    /// missing.
     /// </summary>
     [Serializable()]
     [XmlRoot()]
@@ -175,8 +178,10 @@
 
         /// <summary>
         /// Lookups are by key name, so the order here need not match GetObjectData, but every name
-        /// and value type must. If a key is absent from the stream, the SerializationInfo getter
-        /// throws SerializationException.
+        /// and value type must. A key absent from the stream, as in one written before its property
+        /// existed, leaves that property unset: null, '\0' or DateTime.MinValue. A key that is
+        /// present with a value that cannot be converted still fails in the SerializationInfo
+        /// getter.
         /// </summary>
         private AAMVAData(SerializationInfo info, StreamingContext context)
         {
@@ -185,37 +190,43 @@
             if (info == null)
                 throw new System.ArgumentNullException("info");
 
-            this.Address = info.GetString("Address");
-            this.BirthDate = info.GetDateTime("BirthDate");
-            this.City = info.GetString("City");
-            this.Class = info.GetString("Class");
-            this.DLNumber = info.GetString("DLNumber");
-            this.DLNumber2 = info.GetString("DLNumber2");
-            this.Endorsements = info.GetString("Endorsements");
-            this.ErrorCorrection = info.GetString("ErrorCorrection");
-            this.ExpirationDate = info.GetDateTime("ExpirationDate");
-            this.EyeColor = info.GetString("EyeColor");
-            this.FirstName = info.GetString("FirstName");
-            this.HairColor = info.GetString("HairColor");
-            this.Height = info.GetString("Height");
-            this.LastName = info.GetString("LastName");
-            this.MiddleName = info.GetString("MiddleName");
-            this.PostalCode = info.GetString("PostalCode");
-            this.Reserved = info.GetString("Reserved");
-            this.Restrictions = info.GetString("Restrictions");
-            this.Security = info.GetString("Security");
-            // The four char properties are read with GetChar, matching the char values that
+            // The getters report a missing key only by throwing, so the names that the stream
+            // really holds are collected first.
+            List<string> storedNames = new List<string>();
+            foreach (SerializationEntry entry in info)
+                storedNames.Add(entry.Name);
+
+            this.Address = ReadString(info, storedNames, "Address");
+            this.BirthDate = ReadDateTime(info, storedNames, "BirthDate");
+            this.City = ReadString(info, storedNames, "City");
+            this.Class = ReadString(info, storedNames, "Class");
+            this.DLNumber = ReadString(info, storedNames, "DLNumber");
+            this.DLNumber2 = ReadString(info, storedNames, "DLNumber2");
+            this.Endorsements = ReadString(info, storedNames, "Endorsements");
+            this.ErrorCorrection = ReadString(info, storedNames, "ErrorCorrection");
+            this.ExpirationDate = ReadDateTime(info, storedNames, "ExpirationDate");
+            this.EyeColor = ReadString(info, storedNames, "EyeColor");
+            this.FirstName = ReadString(info, storedNames, "FirstName");
+            this.HairColor = ReadString(info, storedNames, "HairColor");
+            this.Height = ReadString(info, storedNames, "Height");
+            this.LastName = ReadString(info, storedNames, "LastName");
+            this.MiddleName = ReadString(info, storedNames, "MiddleName");
+            this.PostalCode = ReadString(info, storedNames, "PostalCode");
+            this.Reserved = ReadString(info, storedNames, "Reserved");
+            this.Restrictions = ReadString(info, storedNames, "Restrictions");
+            this.Security = ReadString(info, storedNames, "Security");
+            // The four char properties go through ReadChar, matching the char values that
             // GetObjectData stored.
-            this.SecurityVersion = info.GetChar("SecurityVersion");
-            this.Sex = info.GetChar("Sex");
-            this.State = info.GetString("State");
-            this.Suffix = info.GetString("Suffix");
-            this.TemplateVersion = info.GetChar("TemplateVersion");
-            this.UserCode = info.GetChar("UserCode");
-            this.UserId = info.GetString("UserId");
-            this.Utility = info.GetString("Utility");
-            this.Weight = info.GetString("Weight");
-            this.Country = info.GetString("Country");
+            this.SecurityVersion = ReadChar(info, storedNames, "SecurityVersion");
+            this.Sex = ReadChar(info, storedNames, "Sex");
+            this.State = ReadString(info, storedNames, "State");
+            this.Suffix = ReadString(info, storedNames, "Suffix");
+            this.TemplateVersion = ReadChar(info, storedNames, "TemplateVersion");
+            this.UserCode = ReadChar(info, storedNames, "UserCode");
+            this.UserId = ReadString(info, storedNames, "UserId");
+            this.Utility = ReadString(info, storedNames, "Utility");
+            this.Weight = ReadString(info, storedNames, "Weight");
+            this.Country = ReadString(info, storedNames, "Country");
         }
 
         /// <summary>
@@ -228,7 +239,8 @@
         {
             // Keys are the property names, and each must equal the string the serialization
             // constructor reads. The value's static type picks the AddValue overload: string,
-            // DateTime or char.
+            // DateTime or char. A key that differs from the one the constructor reads raises no
+            // error there; the property just comes back unset.
             info.AddValue("Address", this.Address);
             info.AddValue("BirthDate", this.BirthDate);
             info.AddValue("City", this.City);
@@ -259,5 +271,24 @@
             info.AddValue("Weight", this.Weight);
             info.AddValue("Country", this.Country);
         }
+
+        /// <summary>
+        /// The three Read methods return the unset value for a name that is not in storedNames. Any
+        /// other name goes to the matching SerializationInfo getter, which does the conversion.
+        /// </summary>
+        private static string ReadString(SerializationInfo info, List<string> storedNames, string name)
+        {
+            return storedNames.Contains(name) ? info.GetString(name) : null;
+        }
+
+        private static DateTime ReadDateTime(SerializationInfo info, List<string> storedNames, string name)
+        {
+            return storedNames.Contains(name) ? info.GetDateTime(name) : DateTime.MinValue;
+        }
+
+        private static char ReadChar(SerializationInfo info, List<string> storedNames, string name)
+        {
+            return storedNames.Contains(name) ? info.GetChar(name) : '\0';
+        }
     }
 }
